The simple digit-strip DrawScore overload, which takes a single string and an alignment, always draws glyphs at their texture size. The two-part DrawScore already supports a scale, but this one cannot draw a scaled score. Callers that want bigger or smaller digits need an optional scale. Alignment must use the scaled width, and existing unscaled calls must keep drawing exactly as they do now.

The single-string DrawScore works out a width as value.Length times fontDim.X plus value.Length times charOffset. It shifts position.X by that width for right or centre alignment. It then walks the string, skipping '¤' and drawing each digit from the strip at its native size via batch.Draw with a Vector2 position. It advances x by (int)fontDim.X + charOffset. Nothing in it knows about scale. A screen that wants a larger score has to switch to the two-part DrawScore with an empty small part, and that overload offers no alignment.

I want to add a second overload that takes a trailing float scale. The existing signature will forward to it with 1.0f, so its current callers keep compiling and behave the same. A new trailing parameter is safer than turning the old method into one with an optional argument. It also leaves the long two-part overload untouched, and its parameter list is different enough that overload resolution stays unambiguous. For the scaled drawing I copy the pattern the two-part DrawScore already uses. At scale 1 it draws with a Vector2 and advances by (int)width + offset. Otherwise it draws into a destination Rectangle of (int)(fontDim.X * scale) by (int)(fontDim.Y * scale) and advances by (int)((fontDim.X + charOffset) * scale). Keeping the same truncation rules means a score drawn through either overload lines up the same way.

The width used for alignment becomes the old expression multiplied by scale before truncation. At scale 1 that is identical to today's value, so unscaled right and centre alignment do not move. I compute the advance once before the loop, and both the '¤' skip and the digit step use it. That way blanks and digits stay the same width, as the comment on the width says. The vertical position is not scaled; the glyph's top stays at position.Y, like the large part of the two-part overload.

Take an example with fontDim.X 20, charOffset 2, value "123", right-aligned at x 300. Today the width is 66, drawing starts at 234, and the glyphs land at 234, 256 and 278 at 20 px wide. With scale 2 the width is (int)(66 * 2) = 132 and the start is 168. The advance is (int)(22 * 2) = 44, so the glyphs land at 168, 212 and 256, each 40 by twice the glyph height. The last one ends at 296 and the next step reaches exactly 300. With a fractional scale the width truncates once over the whole string while the advance truncates per glyph, so right alignment can fall a pixel or two short. The two-part overload shares that trait.

A test should check three things. The old signature gives the same draw positions as before. A scaled right-aligned call ends its last advance at the anchor for integral scales. A '¤' in the string advances by the scaled step without drawing anything.

@@ -279,8 +279,17 @@
 		public static void DrawScore(SpriteBatch batch, string value, Texture2D font, Vector2 fontDim, int charOffset, Vector2 position, Color color,
 				TextAlignment alignment, bool verticalTexture)
 		{
-			// Width counts every character, '¤' included, as glyph width plus charOffset.
-			var width = (int)((value.Length * fontDim.X) + (value.Length * charOffset));
+			DrawScore(batch, value, font, fontDim, charOffset, position, color, alignment, verticalTexture, 1.0f);
+		}
+
+		public static void DrawScore(SpriteBatch batch, string value, Texture2D font, Vector2 fontDim, int charOffset, Vector2 position, Color color,
+				TextAlignment alignment, bool verticalTexture, float scale)
+		{
+			// Width counts every character, '¤' included, as glyph width plus charOffset, then is scaled.
+			var width = (int)(((value.Length * fontDim.X) + (value.Length * charOffset)) * scale);
+			// Same advance rules as the two-part DrawScore: at scale 1 (int)width + offset,
+			// otherwise the sum is scaled before truncating.
+			var advance = (scale == 1) ? (int)fontDim.X + charOffset : (int)((fontDim.X + charOffset) * scale);
 
 			switch (alignment)
 			{
@@ -298,7 +307,7 @@
 			for (var i = 0; i < value.Length; i++)
 			{
 				if (value[i] == '¤')
-					x += (int)fontDim.X + charOffset;
+					x += advance;
 				else
 				{
 					index = Convert.ToInt32(value.Substring(i, 1));
@@ -308,8 +317,14 @@
 					else
 						bounds = new Rectangle((int)(index * fontDim.X), 0, (int)fontDim.X, (int)fontDim.Y);
 
-					batch.Draw(font, new Vector2(x, position.Y), bounds, color);
-					x += (int)fontDim.X + charOffset;
+					if (scale == 1)
+						batch.Draw(font, new Vector2(x, position.Y), bounds, color);
+					else
+					{
+						var rect = new Rectangle(x, (int)position.Y, (int)(fontDim.X * scale), (int)(fontDim.Y * scale));
+						batch.Draw(font, rect, bounds, color);
+					}
+					x += advance;
 				}
 			}
 		}
